The new-weapon announcement's grow-and-shrink effect on the second line and the weapon name moves by a fixed number of pixels every frame. It runs twice as long at 30 fps as at 60 fps, and it never lands on the texture's real size: the second line settles 4 pixels too narrow. The picture fade also restarts from transparent each time a later stage begins. A resize during the effect restarts it too. The whole sequence should run on the clock: same length at any frame rate, exact final sizes, and one unbroken picture fade.

Today FadeSecondLine and FadeWeaponName read the sprite's current ScreenPosition and shift it by a fixed step on each call. While growing, the rect widens by 32 and gains 8 in height. Once the width reaches the target plus 10, a phase flag flips and the rect narrows by 8 and loses 2 in height per call until the width is at or below the target. Update calls these once per frame, so the length of the effect is a frame count, not a time.

For the second line, growing from a width of 108 toward 304 takes 7 frames and reaches 332, then 4 frames of shrinking end at 300. That is 11 frames: about 0.18 s at 60 fps and about 0.37 s at 30 fps. The final 300 is also not the 304 the texture rect has, so the sprite is squeezed horizontally for as long as it is shown. The weapon name behaves the same way. For the gak blaster, it starts at the 249 by 1 start rect and grows for 6 frames to 441 by 49. It then shrinks for 5 frames to 401 by 39, one pixel taller than the 38 of gakBlaster_ScreenPos. The overshoot and the final size both depend on how the fixed steps line up with each target.

There is a second timing fault. FadeFirstLine starts the picture fade and sets fadeStartTime. FadeWeapon computes the alpha from that same fadeStartTime. But FadeSecondLine resets fadeStartTime when it hands over, and FadeWeaponName resets it again when it settles. Both happen well inside the picture's one-second fade, so the picture's alpha drops back to 0 twice and starts over. The fade is driven by the clock but shares its clock with stages that reset it.

Resizing makes this worse. UpdateSpritePositions puts the second line back to a collapsed 108 by 1 rect at y 75 and clears the phase flag whenever the line is mid-animation. The effect then starts again from scratch, at the y 75 that the first draw's call to UpdateSpritePositions already gives it, not at the y 85 of secondLine_iScreenPos. The name is reset to its start rect in the same way.

My plan is to compute the animated rect directly from elapsed time, rather than stepping the previous frame's rect. A new helper, PopRect, takes a start rect, a target rect and the seconds elapsed. It keeps the centre of the start rect. Over growDuration it interpolates from the start size to the target size plus a fixed overshoot. Over shrinkDuration it interpolates back to the target size. Mathf.Lerp clamps its t, so once both durations have passed the result is exactly the target's width and height. The stages then just call PopRect with Time.time - fadeStartTime and hand over once elapsed reaches growDuration + shrinkDuration. This matches how the alpha stages already work, with Lerp on the clock. It also removes the need for the displaySecondLine and displayWeaponName phase flags, so they go away along with their resets in Deactivate and UpdateSpritePositions.

I considered keeping the step logic and scaling each step by Time.deltaTime. That would still accumulate rounding, and it would still overshoot by an amount that depends on the frame. Only a closed-form rect gives an exact end size. Keeping the start rect's centre matches the old behaviour, where the x and y shifts were half the size changes. The settled y positions therefore follow the start rects: the second line's start rect at y 85 with height 1 gives a settled y of 61 at height 49, where today the first draw's reset to y 75 leaves it at 51.

For the overshoot I use a constant 32 in width and 8 in height, which is four of the old shrink steps. The second line then peaks at 336 by 57, close to today's 332 by 57. growDuration defaults to 0.12 s and shrinkDuration to 0.08 s, roughly what 7 and 4 frames take at 60 fps. I make the two durations public fields so they can be tuned on the component like the other public fields. Nothing that adds the component today sets them, so the defaults apply. PopRect guards against a zero shrinkDuration. A zero growDuration simply skips the grow branch, because elapsed is never below zero.

Here is an example. At elapsed 0.06 s, halfway through the grow, the second line is Lerp(108, 336, 0.5) = 222 wide and Lerp(1, 57, 0.5) = 29 high, centred on the start rect. At 0.2 s or later it is 304 by 49, whether that point was reached in 12 frames or in 6. For the gak blaster name, the end is 401 by 38 instead of 401 by 39.

The weapon name needs its own start rect so that PopRect has a centre to work from. So Activate now stores the chosen _iScreenPos in a new static weapon_iScreenPos next to weapon_ScreenPos. Only the width and height of weapon_ScreenPos are read, as the settled size, and I correct its comment accordingly. The picture fade gets its own weaponFadeStartTime, set at the same moment in FadeFirstLine. FadeWeapon reads that instead of fadeStartTime. The later handovers keep resetting fadeStartTime for their own stages without touching the picture.

UpdateSpritePositions now rebuilds secondLine_iScreenPos and secondLine_ScreenPos for the current width, and rebuilds weapon_iScreenPos and weapon_ScreenPos in the weapon switch. It then sets each sprite through PopRect. If the sprite's stage is running, it uses the stage's real elapsed time. Otherwise it uses the full duration, which gives the final size centred on the new start rect. A resize mid-animation therefore continues from the same moment around the new centre instead of restarting. A settled sprite is simply recentred. A sprite whose stage has not begun gets a final-size rect that is not drawn yet, and its stage overwrites it on its first call.

Ordering within a frame still works. Update checks secondLineFade after firstLineFade and weaponNameFade after secondLineFade. A handover that adds a sprite to displayText is therefore followed in the same Update by its stage computing the rect at elapsed 0, which is the start rect. A repeat activation no longer inherits the second line's rect from the previous run, because the rect is always derived from secondLine_iScreenPos.

One assumption carries over. The existing background and first-line fades already rely on Time.time advancing while Game.PauseGameplay is in effect, so pausing probably does not freeze the clock. The new stages depend on that in exactly the same way.

Callers are not affected. Activate, Deactivate and newWeaponDisplayActive keep their signatures and meaning. The only private static that tests touch by reflection is activate, which stays.

A test should drive Update at two different frame rates and check that the second line finishes at the same Time.time both times, with a ScreenPosition of exactly 304 by 49 at y 61. It should check that the gak blaster name ends at 401 by 38. It should check that weaponPic's alpha never decreases between the first line settling and the key wait starting. It should also change Screen.width mid-grow and confirm the line stays centred on the new width without its elapsed time resetting.

@@ -19,6 +19,20 @@
 	public AudioClip NewWeaponSound;
 	
 	/// <summary>
+	/// Seconds the second line and the weapon name take to grow past their final size, and then
+	/// to shrink back to it. The animation follows the clock, so it lasts as long at any frame
+	/// rate.
+	/// </summary>
+	public float growDuration = 0.12f;
+	public float shrinkDuration = 0.08f;
+	
+	/// <summary>
+	/// How far the grow-and-shrink overshoots the final size, in pixels of width and height.
+	/// </summary>
+	private const float overshootWidth = 32;
+	private const float overshootHeight = 8;
+	
+	/// <summary>
 	/// These are static so the static Activate can set their rects. Awake builds them and saves
 	/// this instance in ThisScript, so Activate needs Awake to have run.
 	/// </summary>
@@ -31,9 +45,15 @@
 	private KZSprite background;
 		
 	/// <summary>
-	/// Start time of the running alpha fade; each stage resets it to Time.time when it hands over.
+	/// Start time of the running stage, an alpha fade or a grow-and-shrink; each stage resets it
+	/// to Time.time when it hands over.
 	/// </summary>
 	private static float fadeStartTime;
+	/// <summary>
+	/// Start time of the picture fade. It has its own clock because that fade runs alongside the
+	/// second line and weapon name stages, which reset fadeStartTime as they hand over.
+	/// </summary>
+	private static float weaponFadeStartTime;
 		
 	/// <summary>
 	/// Screen width at the last draw; when it differs, the draw calls UpdateSpritePositions first.
@@ -57,11 +77,6 @@
 	/// and emptied by Deactivate.
 	/// </summary>
 	private static List<KZSprite> displayText = new List<KZSprite>();
-	/// <summary>
-	/// False while the sprite grows past its target, true while it shrinks back to it.
-	/// </summary>
-	private static bool displaySecondLine = false;
-	private static bool displayWeaponName = false;
 	/// <summary>
 	/// Stage flags polled by Update; the picture fade can run at the same time as the line and name
 	/// stages.
@@ -101,10 +116,15 @@
     private static Rect heatRay_iScreenPos = new Rect(Screen.width * 0.5f - 64 * 0.5f, 356, 64, 1);
 	
     /// <summary>
-    /// Target rect of the weapon name's animation; only its width is read, as the grow and shrink
-    /// limit.
+    /// Target rect of the weapon name's animation; only its width and height are read, as the
+    /// size the name settles at.
     /// </summary>
     private static Rect weapon_ScreenPos = new Rect(0, 0, 0, 0);
+    /// <summary>
+    /// Start rect of the weapon name's animation; the name stays centred on it while it grows and
+    /// shrinks.
+    /// </summary>
+    private static Rect weapon_iScreenPos = new Rect(0, 0, 0, 0);
 
     private static Rect gakBlasterPic_TexturePos = new Rect(533, 759, 263, 244);
     private static Rect splashGlovesPic_TexturePos = new Rect(795, 771, 205, 219);
@@ -255,8 +275,9 @@
 					weaponName.TexturePosition = gakBlaster_TexturePos;
 					weaponName.ScreenPosition = gakBlaster_iScreenPos;
 					
-					// Keeps the name's final size as the limit for FadeWeaponName.
+					// Keeps the name's start rect and final size for FadeWeaponName.
 					weapon_ScreenPos = gakBlaster_ScreenPos;
+					weapon_iScreenPos = gakBlaster_iScreenPos;
 					weaponPic.TexturePosition = gakBlasterPic_TexturePos;
 					weaponPic.ScreenPosition = gakBlasterPic_ScreenPos;
 					break;
@@ -267,6 +288,7 @@
 					weaponName.ScreenPosition = heatRay_iScreenPos;
 					
 					weapon_ScreenPos = heatRay_ScreenPos;
+					weapon_iScreenPos = heatRay_iScreenPos;
 					weaponPic.TexturePosition = heatRayPic_TexturePos;
 					weaponPic.ScreenPosition = heatRayPic_ScreenPos;
 					break;
@@ -277,6 +299,7 @@
 					weaponName.ScreenPosition = splashGloves_iScreenPos;
 					
 					weapon_ScreenPos = splashGloves_ScreenPos;
+					weapon_iScreenPos = splashGloves_iScreenPos;
 					weaponPic.TexturePosition = splashGlovesPic_TexturePos;
 					weaponPic.ScreenPosition = splashGlovesPic_ScreenPos;
 					break;
@@ -301,8 +324,6 @@
 			activate = false;
 			newWeaponDisplayActive = false;
 			displayText.Clear();
-			displayWeaponName = false;
-			displaySecondLine = false;
 			Game.ResumeGameplay();
 			UnityEngine.Screen.lockCursor = true;
 		}
@@ -339,73 +360,52 @@
 			weaponFade = true;
 			displayText.Add(secondLine);
 			displayText.Add(weaponPic);
+			weaponFadeStartTime = Time.time;
 			fadeStartTime = Time.time;
 		}
 	}
 	
    void FadeSecondLine()
     {
-		// Grows the line by a fixed step each frame until it overshoots its target by 10, then
-		// shrinks it back. The x and y shifts are half the size changes, so the line stays
-		// centred. Width 108 grows 140, 172 ... 332 (≥ 314), then shrinks 324, 316, 308, 300 (≤
-		// 304), while height goes from 1 up to 57 and back to 49. Steps are per frame, so the
-		// speed follows the frame rate.
-		Rect lineScreenPos = secondLine.ScreenPosition;
-		
-   		if(!displaySecondLine)
-   		{	
-			secondLine.ScreenPosition = new Rect(lineScreenPos.xMin -  8 * 2, lineScreenPos.yMin -  4 * 1, lineScreenPos.width + 8 * 4, lineScreenPos.height + 4 * 2);
-			if(secondLine.ScreenPosition.width >=  secondLine_ScreenPos.width + 10)
-			{
-				displaySecondLine = true;
-			}
-		}
-		else
-		{
-			secondLine.ScreenPosition = new Rect(lineScreenPos.xMin +  4 * 1, lineScreenPos.yMin +  2 * 0.5f, lineScreenPos.width - 4 * 2, lineScreenPos.height - 2 * 1);
-			if(secondLine.ScreenPosition.width <= secondLine_ScreenPos.width)
-			{
-				secondLineFade = false;
-				// Hands over to the weapon name, which animates in the same way toward
-				// weapon_ScreenPos.
-				weaponNameFade = true;
-				displayText.Add(weaponName);
-				fadeStartTime = Time.time;
-			}
+		// Grows the line past its final size and shrinks it back, always centred on its start
+		// rect. Its size comes from the time since the stage began, not from per-frame steps, so
+		// the animation lasts growDuration + shrinkDuration at any frame rate and ends exactly at
+		// the size of secondLine_ScreenPos: width 108 to 336 and back to 304, height 1 to 57 and
+		// back to 49.
+		float elapsed = Time.time - fadeStartTime;
+		secondLine.ScreenPosition = PopRect(secondLine_iScreenPos, secondLine_ScreenPos, elapsed);
+		
+		if(elapsed >= growDuration + shrinkDuration)
+		{
+			secondLineFade = false;
+			// Hands over to the weapon name, which animates in the same way toward
+			// weapon_ScreenPos.
+			weaponNameFade = true;
+			displayText.Add(weaponName);
+			fadeStartTime = Time.time;
 		}
     }
 	
     void FadeWeaponName()
     {
-		Rect lineScreenPos = weaponName.ScreenPosition;
-		
-   		if(!displayWeaponName)
-   		{
-			weaponName.ScreenPosition = new Rect(lineScreenPos.xMin - 8 * 2, lineScreenPos.yMin - 4 * 1, lineScreenPos.width + 8 * 4, lineScreenPos.height + 4 * 2);
-			if(weaponName.ScreenPosition.width >= weapon_ScreenPos.width + 10)
-			{
-				displayWeaponName = true;
-			}
-		}
-		else
-		{ 
-			weaponName.ScreenPosition = new Rect(lineScreenPos.xMin + 4 * 1, lineScreenPos.yMin + 2 * 0.5f, lineScreenPos.width - 4 * 2, lineScreenPos.height - 2 * 1);
-			if(weaponName.ScreenPosition.width <= weapon_ScreenPos.width)
-			{
-				weaponNameFade = false;
-		     	// The name has settled, so the key wait takes over and ends the sequence.
-		     	StartCoroutine(WaitForKeyPress());
-				fadeStartTime = Time.time;
-			}
+		float elapsed = Time.time - fadeStartTime;
+		weaponName.ScreenPosition = PopRect(weapon_iScreenPos, weapon_ScreenPos, elapsed);
+		
+		if(elapsed >= growDuration + shrinkDuration)
+		{
+			weaponNameFade = false;
+			// The name has settled, so the key wait takes over and ends the sequence.
+			StartCoroutine(WaitForKeyPress());
+			fadeStartTime = Time.time;
 		}
     }
 	
 	/// <summary>
-	/// Changes alpha only; reaching 0.5 simply stops this stage.
+	/// Changes alpha only, timed from weaponFadeStartTime; reaching 0.5 simply stops this stage.
 	/// </summary>
 	void FadeWeapon()
 	{
-		float newSize = Mathf.Lerp(0, 0.5f, Time.time - fadeStartTime);
+		float newSize = Mathf.Lerp(0, 0.5f, Time.time - weaponFadeStartTime);
 		
 		weaponPic.SetMaterialFloat("_alpha", newSize);
 		if(newSize == 0.5f)
@@ -415,6 +415,38 @@
 	}
 	
 	/// <summary>
+	/// Rect of the grow-and-shrink animation elapsed seconds after it starts. It keeps the centre
+	/// of start, grows from start's size to target's size plus the overshoot over growDuration,
+	/// then shrinks to target's size over shrinkDuration and stays there. Only the size of target
+	/// is read.
+	/// </summary>
+	Rect PopRect(Rect start, Rect target, float elapsed)
+	{
+		float peakWidth = target.width + overshootWidth;
+		float peakHeight = target.height + overshootHeight;
+		float width;
+		float height;
+		
+		if(elapsed < growDuration)
+		{
+			float t = elapsed / growDuration;
+			width = Mathf.Lerp(start.width, peakWidth, t);
+			height = Mathf.Lerp(start.height, peakHeight, t);
+		}
+		else
+		{
+			// Mathf.Lerp clamps t, so past the end the size is target's exactly.
+			float t = shrinkDuration > 0 ? (elapsed - growDuration) / shrinkDuration : 1;
+			width = Mathf.Lerp(peakWidth, target.width, t);
+			height = Mathf.Lerp(peakHeight, target.height, t);
+		}
+		
+		float centreX = start.x + start.width * 0.5f;
+		float centreY = start.y + start.height * 0.5f;
+		return new Rect(centreX - width * 0.5f, centreY - height * 0.5f, width, height);
+	}
+	
+	/// <summary>
 	/// Recentres every sprite for the current Screen.width, including the static targets, because
 	/// their initial values came from the width at class load.
 	/// </summary>
@@ -424,14 +456,12 @@
 		
 		firstLine.ScreenPosition = new Rect(Screen.width * 0.5f - 190 * 0.5f, 25, 190, 21);
 
-		// Resets the second line to its collapsed size, which restarts its shape if the width
-		// changes mid-animation; a settled line keeps its size and is only centred again.
-		Rect line = secondLine.ScreenPosition;
-		secondLine.ScreenPosition = new Rect(Screen.width * 0.5f - 108 * 0.5f, 75, 108, 1);
-		if(!secondLineFade && displayText.Contains(secondLine))
-			secondLine.ScreenPosition = new Rect(Screen.width * 0.5f - line.width * 0.5f, line.y, line.width, line.height);
-		else
-			displaySecondLine = false;
+		// Recentres the second line's start and final rects. A running animation carries on from
+		// the same point in time around the new centre; otherwise the line is set at its final
+		// size, which is where a settled line stays and which its stage replaces when it starts.
+		secondLine_iScreenPos = new Rect(Screen.width * 0.5f - 108 * 0.5f, 85, 108, 1);
+		secondLine_ScreenPos = new Rect(Screen.width * 0.5f - 304 * 0.5f, 75, 304, 49);
+		secondLine.ScreenPosition = PopRect(secondLine_iScreenPos, secondLine_ScreenPos, secondLineFade ? Time.time - fadeStartTime : growDuration + shrinkDuration);
 		
         
         gakBlaster_ScreenPos = new Rect(Screen.width * 0.5f - 401 * 0.5f, 340, 401, 38);
@@ -446,35 +476,33 @@
         splashGlovesPic_ScreenPos = new Rect(Screen.width * 0.5f - 205 * 0.5f, 105, 205, 219);
         heatRayPic_ScreenPos = new Rect(Screen.width * 0.5f - 324 * 0.5f, 110, 324, 207);
 		
-		// Kept before the switch overwrites it, so a settled name can be restored at its own size.
-		Rect name = weaponName.ScreenPosition;
 		switch(newWeapon)
 		{
 			case Weapon.GAKBLASTER:
 			{
-				weaponName.ScreenPosition = gakBlaster_iScreenPos;
+				weapon_iScreenPos = gakBlaster_iScreenPos;
+				weapon_ScreenPos = gakBlaster_ScreenPos;
 				weaponPic.ScreenPosition = gakBlasterPic_ScreenPos;
 				break;
 			}
 			case Weapon.HEATRAY:
 			{
-				weaponName.ScreenPosition = heatRay_iScreenPos;
+				weapon_iScreenPos = heatRay_iScreenPos;
+				weapon_ScreenPos = heatRay_ScreenPos;
 				weaponPic.ScreenPosition = heatRayPic_ScreenPos;
 				break;
 			}
 			case Weapon.SPLASHGLOVES:
 			{
-				weaponName.ScreenPosition = splashGloves_iScreenPos;
+				weapon_iScreenPos = splashGloves_iScreenPos;
+				weapon_ScreenPos = splashGloves_ScreenPos;
 				weaponPic.ScreenPosition = splashGlovesPic_ScreenPos;
 				break;
 			}
 		}
-		// The name restarts from its start rect in the same way, and once settled is only centred
-		// again.
-		if(!weaponNameFade && displayText.Contains(weaponName))
-			weaponName.ScreenPosition = new Rect(Screen.width * 0.5f - name.width * 0.5f, name.y, name.width, name.height);
-		else
-			displayWeaponName = false;
+		// The name follows the same rule as the second line: a running animation carries on
+		// around the new centre, otherwise the name is set at its final size.
+		weaponName.ScreenPosition = PopRect(weapon_iScreenPos, weapon_ScreenPos, weaponNameFade ? Time.time - fadeStartTime : growDuration + shrinkDuration);
 	}
 
 
